The streaming binding test drives exactly one connection event, Connected, from the Java side into the managed listener. Nothing checks that several events reaching the same listener arrive in the order they were raised, or that Disconnected also arrives as its own enum constant with its own message. It is also untested that a repeated event comes back as the same instance again. A listener that only ever sees one event would pass today even if later events were dropped, reordered or freshly wrapped. I want coverage for an event sequence through one listener, without a second copy of the JNI plumbing in the test class.

The existing test builds a configuration, connection, stream, camera, microphone and view and checks each binding's call log. It then sets the message field on R5ConnectionEvent.Connected through PlainJvm.SetField and uses Argument(stream.Handle, "setListener") to recover the Java object given to setListener. On that object it calls onConnectionEvent with the JNI signature "(Lcom/garrefen/streaming/event/R5ConnectionEvent;)V". Finally it asserts that listener.Events holds a single element, that the element is the very Connected instance rather than a new wrapper, and that its Message reads back "NetConnection.Connect.Success".

That covers the first event only. What a real connection produces is a sequence: a connect, a close, maybe a reconnect. Three things in that sequence are untested. Events must be delivered in order. Each distinct constant must map back to its own managed instance. The same constant delivered twice must come back as the same instance both times, not as one cached wrapper followed by a fresh one. The Listener class already records events in arrival order in a List, so it can check all of this. The test just never raises more than one event.

Raising an event from Java takes two steps: setting the message field, then calling onConnectionEvent with the JNI signature string. Copying those lines three more times for a sequence would be noisy, and easy to get subtly wrong in the signature. I want one static helper in the test class, RaiseFromJava, taking the stream, the event constant and the message. It sets the field and invokes the callback on Argument(stream.Handle, "setListener"). The existing test then calls this helper instead of its inline code. It keeps the same string and the same constant, so its assertions remain exactly as they are. The comment that explained Argument and the JNI signature moves onto the helper, and the comment about the shared Connected constant stays beside the call, because heard.Message still depends on it.

Alternatively I could extend the existing test by raising Disconnected after Connected. But Assert.Single(listener.Events) is the check there, and turning it into a count would loosen that test's meaning. Its point is that exactly one event arrives after publishing. A separate test leaves the first test untouched and states the ordering contract on its own. It also needs far less setup: a configuration, a connection, a stream and a listener are enough, because setListener is the only call the event path depends on.

The new test sets stream.Listener once and asserts the stream's log is exactly the constructor followed by setListener with Ref(listener). This pins down that nothing else was called. It matters because Argument is asked for the setListener argument, and with a single setListener call there is no doubt which object comes back. If I set the listener twice, I would probably be testing how Argument picks among repeated calls rather than event delivery, so I keep it to one.

Next the test raises Connected with "NetConnection.Connect.Success", Disconnected with "NetConnection.Connect.Closed", and Connected again with "NetConnection.Connect.Success". Under the present file, none of this runs. listener.Events only ever holds [Connected] with Message "NetConnection.Connect.Success". Under the new lines the expected list is [Connected, Disconnected, Connected]. Events[0] and Events[2] must be Assert.Same as R5ConnectionEvent.Connected, and Events[1] must be Assert.Same as R5ConnectionEvent.Disconnected. Events[0] and Events[1] must also be NotSame, which catches the case where every event collapses onto one wrapper.

The message checks need care. The message lives on the shared constant, so Events[0].Message and Events[2].Message both read the Connected instance's current field. The third raise writes the same string, so both read "NetConnection.Connect.Success". Events[1].Message reads the Disconnected instance's field, "NetConnection.Connect.Closed". If the binding wrongly wrapped every event in a single proxy, or read the field from the wrong object, the Disconnected message would show the Connected text or the reverse. That mismatch is what these checks are meant to catch.

Both tests write to the Connected constant, which lives for the whole run. I use the same message string in both places, so the outcome does not depend on which test runs first. xUnit probably runs tests of one class sequentially anyway, but matching the strings removes the question. The Disconnected constant is only written by the new test.

Everything the new lines call is already used in this file in the same form: the R5Configuration constructor with protocol, host, port and app name, the R5Connection and R5Stream constructors, the Listener setter, On, Ref, Argument, PlainJvm.SetField, PlainJvm.CallFromJava and JNIEnv.NewString. No new import is needed, because Android.Runtime and the event namespace are already imported. The helper is private to the test class, so nothing outside depends on its name.

Finally, the header comment describes a single test that drives one connection event. I extend it by a sentence saying a second test drives a sequence of events through one listener and checks their order and identity, so the file's description matches what it now contains.

@@ -5,7 +5,8 @@
  * order of the object initializer, and a referenced object appears through Ref. The test then
  * drives a connection event from the Java side into a managed listener. That step needs
  * stream.Listener to have been set first, because the event is sent to the object that was passed
- * to setListener.
+ * to setListener. A second test drives a sequence of events through one listener and checks that
+ * each arrives, in order, as its own enum constant.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +34,18 @@
             public readonly List<R5ConnectionEvent> Events = new List<R5ConnectionEvent>();
 
             public void OnConnectionEvent(R5ConnectionEvent e) => Events.Add(e);
+        }
+
+        /// <summary>
+        /// Sets the event's message field and raises it as the SDK would. Argument recovers the Java
+        /// object that was passed to the stream's setListener, and onConnectionEvent is invoked on it
+        /// with its JNI signature.
+        /// </summary>
+        static void RaiseFromJava(R5Stream stream, R5ConnectionEvent e, string message)
+        {
+            PlainJvm.SetField(e.Handle, "message", JNIEnv.NewString(message));
+            PlainJvm.CallFromJava(Argument(stream.Handle, "setListener"), "onConnectionEvent",
+                "(Lcom/garrefen/streaming/event/R5ConnectionEvent;)V", e);
         }
 
         [Fact]
@@ -74,15 +87,9 @@
             Assert.Equal("attachStream(" + Ref(stream) + ")", On(view.Handle)[1]);
 
             // The SDK raises an event on the listener it was given; it reaches managed code as the enum constant.
-            var connected = R5ConnectionEvent.Connected;
             // The message field is set on the shared Connected constant itself, which is why
             // heard.Message reads it back below.
-            PlainJvm.SetField(connected.Handle, "message", JNIEnv.NewString("NetConnection.Connect.Success"));
-            // Argument recovers the Java object that was passed to setListener, and
-            // onConnectionEvent is invoked on it with its JNI signature, as the SDK would invoke
-            // it.
-            PlainJvm.CallFromJava(Argument(stream.Handle, "setListener"), "onConnectionEvent",
-                "(Lcom/garrefen/streaming/event/R5ConnectionEvent;)V", connected);
+            RaiseFromJava(stream, R5ConnectionEvent.Connected, "NetConnection.Connect.Success");
 
             var heard = Assert.Single(listener.Events);
             // Same, not Equal: the event must arrive as the very Connected instance rather than as
@@ -91,5 +98,35 @@
             Assert.NotSame(R5ConnectionEvent.Disconnected, heard);
             Assert.Equal("NetConnection.Connect.Success", heard.Message);
         }
+
+        [Fact]
+        public void Delivers_a_sequence_of_connection_events_in_order_as_their_constants()
+        {
+            var config = new R5Configuration(R5StreamProtocol.Rtsp, "127.0.0.1", 8554, "live");
+            var connection = new R5Connection(config);
+            var stream = new R5Stream(connection);
+            var listener = new Listener();
+            stream.Listener = listener;
+
+            // Exactly one setListener call, so Argument has only one object to recover.
+            Assert.Equal(new[] { "<init>(" + Ref(connection) + ")", "setListener(" + Ref(listener) + ")" }, On(stream.Handle));
+
+            // Connected carries the same message as in the test above, so the shared constant
+            // reads the same whichever test runs first.
+            RaiseFromJava(stream, R5ConnectionEvent.Connected, "NetConnection.Connect.Success");
+            RaiseFromJava(stream, R5ConnectionEvent.Disconnected, "NetConnection.Connect.Closed");
+            RaiseFromJava(stream, R5ConnectionEvent.Connected, "NetConnection.Connect.Success");
+
+            Assert.Equal(3, listener.Events.Count);
+            // Each event arrives as its own constant, and a repeated event as the same instance again.
+            Assert.Same(R5ConnectionEvent.Connected, listener.Events[0]);
+            Assert.Same(R5ConnectionEvent.Disconnected, listener.Events[1]);
+            Assert.Same(R5ConnectionEvent.Connected, listener.Events[2]);
+            Assert.NotSame(listener.Events[0], listener.Events[1]);
+            // The message lives on each constant, so Disconnected keeps its own text.
+            Assert.Equal("NetConnection.Connect.Success", listener.Events[0].Message);
+            Assert.Equal("NetConnection.Connect.Closed", listener.Events[1].Message);
+            Assert.Equal("NetConnection.Connect.Success", listener.Events[2].Message);
+        }
     }
 }
